Each of the seven properties that identify an inventory adjustment, from CodEmpresa to IdAjuste, spells out for itself how a new value is compared, stored and reported as a key change. The rule that a key change raises both the key flag and the Modified state therefore exists seven times, and one copy can drift from the others unnoticed. State that rule once and have all seven properties follow it. Callers must notice nothing: same property names and types, same no-op when the value is already held, same flags and reported names in the same order.

The seven setters that make up the identity of an adjustment all do the same four things. They compare the stored field with the incoming value, and when the two differ they store it, set IsKeyChanged to true, and call ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name. Only the field, its type and the name string vary between CodEmpresa, TipoAlmacen, IdAlmacen, Fecha, IdInventario, IdArticulo and IdAjuste.

The weakness is not a wrong result today, since every copy is correct. It is that the important part, setting IsKeyChanged alongside the Modified state, is an easily dropped line in a block that still looks complete without it. If one setter lost it, the object would still report itself as Modified, and only the key flag would be wrong. Among the setters, the explanation of why the flag matters also sits in CodEmpresa alone, so someone reading IdArticulo sees the assignment without the reason beside it.

I want one private method that owns the whole sequence. It takes the field by reference, the new value and the property name, and it is generic because the key mixes strings, a DateTime and longs. Each setter then becomes a single call, and what is left in it is exactly what is particular to that property. The comment about identity moves to the method, where it covers all seven.

A smaller step would be a helper that only sets the flag and reports the name, with the comparison and the assignment left in each setter. That protects the pairing of the two signals, but it keeps seven hand-written comparisons and assignments, and those name the field twice each. A slip between idInventario and idArticulo, which are both long, would compile. Passing the field once by reference leaves fewer chances for that, so I prefer the fuller form.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the right replacement, and it needs the System.Collections.Generic import. For long it compares the numbers. For string it compares contents ordinally, as the string operator does, and it accepts null on either side. For DateTime it compares the instant including the time of day, again like the operator, so the existing remark in Fecha about two times on the same day stays true. I could call object.Equals and skip the import, but that boxes every date and number for no benefit.

Two inputs show the equivalence. With codEmpresa holding "E01", assigning "E01" makes the present condition codEmpresa != value false, so nothing is stored and nothing is reported; under the new code the comparer returns true, the negation is false, and the outcome is the same. With idAjuste holding 0, assigning 1 stores 1, sets IsKeyChanged and reports "IdAjuste" today. The shared method does those three things in that order with the same name.

Null deserves its own look, since three of the fields are strings. If tipoAlmacen is the empty string and null is assigned, the operator sees two different values and the setter records a key change; the default comparer also treats them as different, so the change is still recorded. If both sides are null, both versions do nothing. I add no guard or conversion here, because that would alter what the properties accept.

Order matters as well. ChangePersistenceState probably notifies listeners in some way, and a listener that reads the property back should find the new value. Today the field is written before either signal is raised. Because the method receives the field by reference rather than returning a result to be assigned afterwards, the write still lands in the object before IsKeyChanged and the state call. The note in CodEmpresa that says the field is updated before any flag is raised therefore remains accurate where it stands.

On the calling side, the view model for inventory adjustments fills in a new adjustment by assigning all seven of these properties, ending with IdAjuste set to maxId + 1. Those are plain property assignments, and the signatures, attributes and DataMember names do not move, so that code compiles and behaves as before. I keep the method private so that it adds nothing to the public surface. Properties outside the identity must not go through it, since it always raises the key flag; I leave them alone.

A test should pin the rule per property rather than per type. For each of the seven, starting with IsKeyChanged false, assigning the value already held should leave the flag and the state untouched, and assigning a different one should store it, set the flag and mark the object Modified. I would add null over an empty string for one of the string properties, and for Fecha two values on the same date at 00:00 and 08:30, which must count as a change. The name strings are still typed by hand, so the reported name is worth asserting too if the base class makes it observable.

@@ -7,6 +7,7 @@
  * the key values, and Copy goes through the setters so the same change tracking runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Zalvovex.Renrerix.Utils;
@@ -84,6 +85,20 @@
             this.usuarioModificacion = usuarioModificacion;
         }
 
+        /// <summary>
+        /// Shared by the setters of the seven key properties. They are the identity used by Equals
+        /// and GetHashCode, so a change is flagged as a key change, not just a data change.
+        /// </summary>
+        private void SetKeyValue<T>(ref T current, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
+                this.IsKeyChanged = true;
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+            }
+        }
+
         // PROPERTIES
 
         // CompanyId
@@ -99,14 +114,7 @@
                 // Assigning the value already held is a no-op, e.g. setting "E01" over "E01"
                 // leaves the persistence state untouched; the field is updated before any flag is
                 // raised.
-                if (codEmpresa != value)
-                {
-                    codEmpresa = value;
-                    // CodEmpresa is part of the identity used by Equals and GetHashCode, so a
-                    // change here is flagged as a key change, not just a data change.
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodEmpresa");
-                }
+                SetKeyValue(ref codEmpresa, value, "CodEmpresa");
             }
         }
 
@@ -120,12 +128,7 @@
             get { return tipoAlmacen; }
             set
             {
-                if (tipoAlmacen != value)
-                {
-                    tipoAlmacen = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "TipoAlmacen");
-                }
+                SetKeyValue(ref tipoAlmacen, value, "TipoAlmacen");
             }
         }
 
@@ -139,12 +142,7 @@
             get { return idAlmacen; }
             set
             {
-                if (idAlmacen != value)
-                {
-                    idAlmacen = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdAlmacen");
-                }
+                SetKeyValue(ref idAlmacen, value, "IdAlmacen");
             }
         }
 
@@ -158,12 +156,7 @@
             {
                 // DateTime comparison includes the time of day, so two dates on the same day but
                 // at different times count as a change here and as different keys in Equals.
-                if (fecha != value)
-                {
-                    fecha = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Fecha");
-                }
+                SetKeyValue(ref fecha, value, "Fecha");
             }
         }
 
@@ -176,12 +169,7 @@
             get { return idInventario; }
             set
             {
-                if (idInventario != value)
-                {
-                    idInventario = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdInventario");
-                }
+                SetKeyValue(ref idInventario, value, "IdInventario");
             }
         }
 
@@ -194,12 +182,7 @@
             get { return idArticulo; }
             set
             {
-                if (idArticulo != value)
-                {
-                    idArticulo = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticulo");
-                }
+                SetKeyValue(ref idArticulo, value, "IdArticulo");
             }
         }
 
@@ -212,12 +195,7 @@
             get { return idAjuste; }
             set
             {
-                if (idAjuste != value)
-                {
-                    idAjuste = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdAjuste");
-                }
+                SetKeyValue(ref idAjuste, value, "IdAjuste");
             }
         }
 
